The percent editor only takes typed digits. The fields that use it look like they were once spin boxes, but there is no way to nudge the value: the arrow keys only move the caret, and the mouse wheel does nothing. Users have to retype the whole number to go from 40 to 41. The editor should step the value up or down with the arrow keys, move in larger jumps with Page Up and Page Down, and respond to the mouse wheel. Stepping must stay within the configured minimum and maximum. The step size should be adjustable per editor.

Today the editor is a text box plus a unit combo. `txtValue_KeyPress` throws away every character that is neither a control character nor a digit. `txtValue_TextChanged` then clamps whatever text results into `MinimumValue`..`MaximumValue`, with empty or unparsable text becoming the minimum. It raises `ValueChanged` once per edit, using `_eventsLocked` to swallow the nested TextChanged that its own rewrite causes. Nothing reacts to keys that are not characters, and nothing reacts to the wheel. Up and Down in a single-line text box just move the caret, and Page Up and Page Down do nothing useful.

The instances in the program are named `numFixedValue`, `numRandomValue1`, `numRandomValue2` and `numInputValue`. That prefix probably means these fields were numeric spin boxes before, and users would expect to be able to step them. The gap comes from how the control is built. It is a plain text box, so stepping has to be added by hand.

I want Up and Down to move by one increment and Page Up and Page Down by ten increments. The mouse wheel should move one increment per notch. I also want a public `Increment` property, defaulting to 1, so an editor that works in coarser units can step by 5 or 10. I will add a pair of public methods that step up and down by one increment, so a surrounding control can offer its own buttons later. All of these go through one private `StepValue(int steps)` helper, so clamping and event raising live in exactly one place.

`StepValue` reads the current text with `int.TryParse` and falls back to `MinimumValue` if it does not parse. Normally the text always parses, because TextChanged rewrites anything else. But a key or wheel event could arrive before the text has ever been set, and I don't want `Value`'s bare `int.Parse` to throw from inside a keyboard handler. The target is computed as a `long` from current plus steps times `Increment`, then clamped to the bounds. Because `Increment` is a free int, a large increment near `int.MaxValue` would otherwise overflow before the clamp could catch it.

If the clamped target equals the current value, the helper returns without touching the text. That matters at the edges. Pressing Up at the maximum should not rewrite the text, and above all it should not fire `ValueChanged` for a value that did not change. Otherwise the helper assigns `txtValue.Text`. That runs the existing `txtValue_TextChanged`. The new text is already in range, so none of its branches rewrites anything, and it raises `ValueChanged` exactly once. So the existing event contract covers stepping, and I don't need a second place that raises the event.

I considered doing the clamping inline in each handler, or setting `Value` directly. Setting `Value` would work, because TextChanged clamps anyway. But it would fire `ValueChanged` even when the value is stuck at a bound, and it would spread the range logic further. Doing the clamp up front in one helper is clearer and avoids those no-op events. Assigning `txtValue.Text` also resets the caret to position 0. After stepping I move `SelectionStart` to `TextLength` so the caret stays at the end, where a user who then types is most likely to continue.

For keys, I handle `KeyDown` rather than `KeyPress`, because arrow and page keys never reach KeyPress. When one of the four keys is handled, I set both `e.Handled` and `e.SuppressKeyPress`, so the text box does not also move the caret. Every other key returns early and keeps today's behaviour, including the digit filter in `txtValue_KeyPress`. Modifiers are not checked, so Shift+Up steps the same as Up. That seems harmless for a number field.

For the wheel, `TextBox.MouseWheel` is not exposed in the designer, so I subscribe in the constructor next to the existing `cboUnit.SelectedIndex = 0;`. I subscribe `KeyDown` there too, because this change only touches this class and not its designer file. A wheel event moves by `Math.Sign(e.Delta)`, so each event is one step no matter how far the wheel says it moved. A high-resolution wheel that reports 240 in one event still moves only one step. That loses a little speed, but it never overshoots. If the event args are `HandledMouseEventArgs`, I mark them handled, so a scrollable parent panel does not scroll along while the user adjusts the value. WinForms only delivers wheel events to the focused control, so the editor reacts only when the user has clicked into it.

`Increment` rejects values below 1 with an `ArgumentOutOfRangeException`. A zero step would make every key a silent no-op. A negative step would invert the arrow keys. Neither makes sense. The backing field starts at 1, and I mark the property `[DefaultValue(1)]`. That way the designer does not start writing `Increment = 1` into every form that hosts the control. This needs `using System.ComponentModel;`. Callers today set `MaximumValue`, `MinimumValue`, `Value` and `ValueBackColor`. None of those change, so existing initialisation behaves exactly as before.

Take an editor with bounds 0 and 100. With text "98", pressing Up today moves the caret and the value stays 98. With the new behaviour, the target is 99, the text becomes "99", and `ValueChanged` fires once. With text "95", Page Up computes 95 + 10 = 105, which is clamped to 100, so the text becomes "100". Pressing Up again gives a target of 100, equal to the current value, so nothing is rewritten and no event fires. With `Increment` set to 5 and text "3", Down computes -2, which is clamped to 0.

A test should cover several cases. Up and Down change the value by exactly `Increment`. Page keys change it by ten times `Increment`. The result is clamped at both bounds. `ValueChanged` fires once per effective step and not at all when the value is pinned at a bound. The caret ends up after the last digit. Setting `Increment` to 0 throws. Stepping from text that does not parse starts from `MinimumValue`. A huge increment near `int.MaxValue` clamps instead of wrapping around.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,11 @@
         /// </summary>
         private bool _eventsLocked = false;
 
+        /// <summary>
+        /// Amount one arrow key press or wheel notch changes the value by; always at least 1.
+        /// </summary>
+        private int _increment = 1;
+
         #endregion
 
         #region Constructors
@@ -43,6 +49,11 @@
 
             // Selects "%", the only unit, so the unit box is not shown blank.
             cboUnit.SelectedIndex = 0;
+
+            // Lets the value be stepped like a spin box; wired here because MouseWheel is not
+            // offered by the designer.
+            txtValue.KeyDown += txtValue_KeyDown;
+            txtValue.MouseWheel += txtValue_MouseWheel;
         }
 
         #endregion
@@ -53,6 +64,48 @@
         {
             if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar))
                 e.Handled = true;
+        }
+
+        private void txtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up/Down step by one increment, PageUp/PageDown by ten increments.
+            int steps;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    steps = 1;
+                    break;
+                case Keys.Down:
+                    steps = -1;
+                    break;
+                case Keys.PageUp:
+                    steps = 10;
+                    break;
+                case Keys.PageDown:
+                    steps = -10;
+                    break;
+                default:
+                    return;
+            }
+
+            StepValue(steps);
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void txtValue_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta == 0)
+                return;
+
+            // One event is one step, however far the wheel reports it moved.
+            StepValue(Math.Sign(e.Delta));
+
+            // Keeps a scrollable parent from scrolling along with the value.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
         }
 
         private void txtValue_TextChanged(object sender, EventArgs e)
@@ -80,6 +133,48 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        ///     Erhöht den Wert um eine Schrittweite, höchstens bis zum MaximumValue.
+        /// </summary>
+        public void StepUp()
+        {
+            StepValue(1);
+        }
+
+        /// <summary>
+        ///     Verringert den Wert um eine Schrittweite, höchstens bis zum MinimumValue.
+        /// </summary>
+        public void StepDown()
+        {
+            StepValue(-1);
+        }
+
+        private void StepValue(int steps)
+        {
+            int current;
+            if (!int.TryParse(txtValue.Text, out current))
+                current = MinimumValue;
+
+            // Computed as long so a large increment cannot overflow before it is clamped.
+            long target = (long)current + (long)steps * Increment;
+            if (target < MinimumValue)
+                target = MinimumValue;
+            else if (target > MaximumValue)
+                target = MaximumValue;
+
+            // Nothing to do at a bound, so no ValueChanged is raised for an unchanged value.
+            if (target == current)
+                return;
+
+            // The TextChanged handler raises ValueChanged; the text is already in range.
+            txtValue.Text = target.ToString();
+            txtValue.SelectionStart = txtValue.TextLength;
+        }
+
+        #endregion
+
         #region Properties
 
         public Color ValueBackColor
@@ -107,6 +202,22 @@
         /// </summary>
         public int MaximumValue { get; set; }
 
+        /// <summary>
+        ///     Die Schrittweite, um die Pfeiltasten und Mausrad den Wert verändern (Bild auf/ab: zehnfach).
+        /// </summary>
+        [DefaultValue(1)]
+        public int Increment
+        {
+            get { return _increment; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Increment must be at least 1.");
+
+                _increment = value;
+            }
+        }
+
         #endregion
     }
 }
